When a hand IK target is unassigned or cleared while the game runs, the driver's hand is never released. It probably stays pinned where it last was instead of going back to the animation. The helper meant to release a hand also wipes the avatar-wide look-at weight, which would break head look-at set by other scripts. Unassigned hands should return to the animation, and other IK should be left alone.

Today OnAnimatorIK handles each hand only when its target is set. When ikLeftHand or ikRightHand is present, SetIK pins that goal with weight 1 for both position and rotation. When a target is missing, the method does nothing for that goal. Nothing in the IK pass ever sets the weights back to zero. The animator probably keeps the last weights and goal values it was given. So if a target is cleared at runtime, for example when the driver lets go of the wheel, the hand probably stays frozen at the last pinned pose and does not follow the animation.

The file already has ResetIK, which sets both goal weights to zero, but nothing calls it. The obvious fix is to call it from an else branch for each hand. As written, though, ResetIK also calls animator.SetLookAtWeight(0f). Its own comment says that weight applies to the whole avatar, not only the goal being reset. If I call it every IK pass for a missing hand, it would zero look-at every frame. Any other component on the same Animator that drives head look-at in its own OnAnimatorIK could be overridden, depending on call order. That side effect is the second half of the bug. Releasing a hand has nothing to do with where the head looks, and this class never sets a look-at weight itself. So ResetIK should touch only the goal it is given, and I will replace the stale comment with one that says so.

I considered clearing the weights only once, at the moment a target goes from set to unset, by keeping the previous targets in fields. That adds state for no real gain. Setting two weights to zero is cheap, and doing it every pass also covers a target that was never assigned. It also covers a case the animator might restore on its own. The simple else branches match the existing per-hand structure.

Example: both targets are set, as in the scenery tests. Each hand takes the SetIK branch with weight 1 as before, so the pinned results and the wheel rotation do not change. Now suppose ikLeftHand is set to null after some frames. Today the left hand probably keeps position and rotation weight 1 at its old target. With the change, the next pass sets both left-hand weights to 0 and leaves the right hand pinned. The look-at weight stays whatever another script set, where before a ResetIK call would have forced it to 0.

A test should pin both hands for a frame, then null one target and run another IK pass. It should then assert that this goal's position and rotation weights are 0 and the other hand is still pinned. A second case should set a look-at weight from a separate component and check that it survives a missing hand target. The existing assertions for both hands pinned should pass unchanged.

@@ -66,6 +66,7 @@
 
 	/// <summary>
 	/// Called by the Animator during its IK pass, which needs IK Pass enabled on the layer.
+	/// A hand without a target is released back to the animation.
 	/// </summary>
 	void OnAnimatorIK()
     {
@@ -74,9 +75,18 @@
             // A weight of 1 pins the hand fully to the target's position and rotation.
             SetIK(AvatarIKGoal.LeftHand, 1f, ikLeftHand);
         }
+        else
+        {
+            // Release the hand so it does not stay pinned to a target that was cleared.
+            ResetIK(AvatarIKGoal.LeftHand);
+        }
         if (ikRightHand)
         {
             SetIK(AvatarIKGoal.RightHand, 1f, ikRightHand);
+        }
+        else
+        {
+            ResetIK(AvatarIKGoal.RightHand);
         }
     }
 
@@ -109,7 +119,6 @@
     {
         animator.SetIKPositionWeight(ikGoal, 0f);
         animator.SetIKRotationWeight(ikGoal, 0f);
-        // Also clears the look-at weight, which applies to the whole avatar, not only this goal.
-        animator.SetLookAtWeight(0f);
+        // Only this goal is released; the avatar-wide look-at weight is left to whoever set it.
     }
 }
